A channel's moderation settings cannot state "no bots" or "no connectors" when the channel is created. A false flag is silently left out of the create payload, so the service picks the value and the caller's intent is lost. Callers should be able to ask for false flags to be sent on create. Anyone who does not ask must get the same payload as today.

ToCreateJson writes allowNewMessageFromBots only when AllowNewMessageFromBots is true, and it treats the connectors flag the same way. Both are plain bool fields, so "I never touched this" and "I want this off" look identical, and the method resolves the ambiguity by omitting the property. That is a reasonable default, but it gives no way to say off explicitly. If the service's own default for an omitted flag is ever anything but false, the new channel ends up more permissive than the object in the caller's hands suggests.

I want an opt-in switch that lives on the settings object: a public bool field, IncludeFalseFlagsInCreate, false unless set. An extra parameter on ToCreateJson looks tempting, but Channel holds its settings in a ModerationSettings field and probably serialises them through the parameterless method, so a parameter would not reach the nested case, which is the one that matters most. Making the two flags nullable would express the third state more directly, yet it would break code that reads them as bool. Always writing both flags would change every existing create payload in which either flag is false, which I do not want either.

Take settings with AllowNewMessageFromBots true, AllowNewMessageFromConnectors false and no restrictions set. Today the payload carries allowNewMessageFromBots alone, and with the switch left off it still does. With the switch on, it carries allowNewMessageFromBots as true and allowNewMessageFromConnectors as false. A freshly constructed object with nothing set gives {} today and continues to do so by default; with the switch on it gives both flags as false. The trailing comma is trimmed after the last property in every case, so no extra handling is needed there.

One switch covers both flags. A caller who turns it on is saying that the two bool values are deliberate, and a separate switch for each would add surface for little gain. The switch concerns only the flags: an unset restriction has no meaningful value to send, so it should not be pulled in. The name never goes into the JSON, and the constructor that reads JSON does not set it, so settings read from a response and reused for a create keep omitting false flags until the caller opts in. The comments claiming that a create payload only ever carries true, and that two false flags with unset restrictions yield {}, stop being universally correct and need to say when they hold.

Tests should pin the default first: false flags absent and {} for an untouched object. Then, with the switch on, they should cover both flags false, one true and one false, and both true, where the output must match the default output. CreateBoolProperty is only ever reached with true in this method today, so I still have to check that it renders false as a JSON boolean and does not drop it; the mixed case would expose that at once.

@@ -2,8 +2,9 @@
  * Maps a channel's moderation options between parsed JSON and create or update payloads: two flags
  * for bots and connectors, and two restriction enums converted through EnumConverter. The JSON
  * constructor reads the flags directly and parses each restriction only when its string is
- * present. ToCreateJson writes true flags and restrictions that are set. ToUpdateJson writes the
- * properties the caller names or, with no names, both flags plus whichever restrictions are set.
+ * present. ToCreateJson writes true flags and restrictions that are set, and false flags too when
+ * IncludeFalseFlagsInCreate is on. ToUpdateJson writes the properties the caller names or, with no
+ * names, both flags plus whichever restrictions are set.
  */
 using Independentsoft.Json.Parser;
 using System;
@@ -15,6 +16,13 @@
     {
         public bool AllowNewMessageFromBots;
         public bool AllowNewMessageFromConnectors;
+        /// <summary>
+        /// When true, ToCreateJson writes AllowNewMessageFromBots and AllowNewMessageFromConnectors
+        /// even while they are false, so a create request can turn bots or connectors off
+        /// explicitly. When false, the default, false flags are left out. The option itself is never
+        /// written to JSON and has no effect on ToUpdateJson.
+        /// </summary>
+        public bool IncludeFalseFlagsInCreate;
         /// <summary>
         /// UnknownFutureValue on either restriction means not set; both writers skip it unless the
         /// caller names it.
@@ -51,14 +59,14 @@
         {
             string json = "{";
 
-            // False flags equal their default and are omitted, so a create payload only ever
-            // carries true for these two.
-            if (AllowNewMessageFromBots)
+            // A bool cannot show whether false was chosen or merely left at its default, so false
+            // flags are omitted unless the caller asks for them through IncludeFalseFlagsInCreate.
+            if (AllowNewMessageFromBots || IncludeFalseFlagsInCreate)
             {
                 json += JsonWriter.CreateBoolProperty("allowNewMessageFromBots", AllowNewMessageFromBots);
             }
 
-            if (AllowNewMessageFromConnectors)
+            if (AllowNewMessageFromConnectors || IncludeFalseFlagsInCreate)
             {
                 json += JsonWriter.CreateBoolProperty("allowNewMessageFromConnectors", AllowNewMessageFromConnectors);
             }
@@ -73,8 +81,8 @@
                 json += JsonWriter.CreateStringProperty("userNewMessageRestriction", EnumConverter.FormatChannelUserNewMessageRestriction(UserNewMessageRestriction));
             }
 
-            // Drops the comma after the last property; with both flags false and both restrictions
-            // unset the result is {}.
+            // Drops the comma after the last property; with both flags false, both restrictions
+            // unset and IncludeFalseFlagsInCreate off the result is {}.
             json = json.TrimEnd(new char[] { ',' });
             json += "}";
 
